The DetectorConfiguration constructor is hard to follow. The captions and order of both grid layouts are spelled out in the middle of it, and the rule for which channels and relay devices are readable enough to count is written out twice in separate loops. Anyone changing a column or that rule has to work through unrelated detection code and may miss the second copy. We want each column layout stated on its own and the readable rule stated once. Detected flags, column contents, column order and captions must stay exactly as they are.

The constructor of DetectorConfiguration does two kinds of work at once. It decides things about the detector, such as whether the Mode value means pulse mode, and it also spells out fourteen column entries one Add call at a time. The decision is a single comparison against 1.0, but it sits between an empty list created above it and two long branches below it. I want the decision and the data it selects to be separate.

The second problem is repetition. The channel loop and the relay loop have the same shape: walk the children of one symbol type, keep those whose AuditLevel is at least AuditLevel.ReadOnly, apply a classification test, and increment a counter. Only the symbol type and the test differ. The comment explaining that children below ReadOnly are not counted stands in the channel loop only, so a reader of the relay loop has to work the rule out again. If that threshold ever moves, both loops have to move with it, and nothing ties them together.

For the columns I give each layout its own private static method that returns a complete list. The constructor then sets PulseMode from the comparison and picks one of the two lists from PulseMode. The flag and the layout can no longer drift apart, because the layout is chosen from the flag itself rather than both being set side by side inside one branch.

The obvious alternative for the layouts is a pair of static readonly lists. I decide against it for two reasons. The captions come from Resource, and today they are read each time a configuration is constructed; a static field would read them once, when the type initialises, which could pin them to whatever UI language is active at that moment. PropertiesInGrid is also a plain List, so two configurations sharing one static instance would see each other's changes if anyone ever modified it. Building a fresh list per call keeps both properties of the present code.

For the counting I write one private static method that takes the device symbol, the symbol type and a predicate. IsECDChannel and IsRelayDevice already take an ISymbol and return a bool, so both can be passed directly as Predicate<ISymbol>. That type lives in the System namespace, which is the only reason for a new using directive. The audit-level check and its explanation then exist in one place and apply equally to channels and devices.

I also consider moving the audit-level check into IsECDChannel and IsRelayDevice, which would remove the repetition without a counting method. That would be wrong here. IsECDChannel is public static and the plug-in class calls it on symbols of its own, so adding the check there would change the answer for a channel below ReadOnly. Classification and readability are separate questions, and the counting method is where they meet.

Another option is a method that only answers whether any readable child exists, since the relay side just needs more than zero. The dual cell side needs more than one, though, so a yes-or-no answer would not serve it. Returning the count lets both existing comparisons, numChannels > 1 and numRelays > 0, stay where they are and keep their meaning. The relay walk does not stop at the first match today either, so nothing is lost in work done.

The null case for Mode deserves care. The value is a double?, and a lifted comparison of null against 1.0 yields false. Today that sends a null Mode into the else branch; in the new form the same comparison is assigned to PulseMode, which becomes false, and the DC list is chosen. The result is a plain bool, so no conversion or fallback is needed. I keep a comment on this, because the behaviour is easy to overlook.

I leave the cast of the Mode child exactly as it is. If the child is absent or not numeric, reading Value fails today, and it still fails at the same expression. Deciding what a detector without a Mode should look like is a separate question, and quietly turning it into DC mode would be a visible difference that this work does not call for.

Take a detector whose Mode is 1.0. Under the present lines PulseMode is set to true and eleven entries are appended, starting with E1_Potential and ending with GainRange. Under the new lines modeSymVal >= 1.0 gives true, and the pulse method returns the same eleven entries in the same order. With Mode at 0.0 the present else branch appends Potential, FilterConstant and GainRange; the new code sets PulseMode to false and returns those same three.

For the counting, take a detector with a numeric SecondCell and two ECD channels, one at ReadOnly and one below it. The present loop increments once, numChannels is 1, and the comparison with 1 fails. The shared method applies the same two conditions in the same order, audit level first and classification second, and returns 1 as well. Raise the second channel to ReadOnly and both forms give 2, which passes.

Order is the part of the layouts that matters most to the rest of the program. The channels page and the pulse mode page both index into PropertiesInGrid and match a channel's child symbol by PropertyName, and the pulse page also asks for captions by names such as E1_PulseWidth. So the property stays a List<ChannelGridColumnInfo> with its private setter, and the entries carry over one for one. The start values for the remaining flags stay too; only PulseMode drops out of that chained assignment, since it now always receives its value from the comparison. The summary on PropertiesInGrid says the list is filled in the constructor, which is no longer quite accurate, so I reword it to say the property is set there.

Placement follows the regions the class already has. The two layouts get a small region of their own just ahead of the methods, and the counting method goes at the top of the static members, next to the classification tests it is used with. All three are private, so the surface that other classes see does not grow.

A test should pin down the full sequence of property names for a Mode of 1.0 and for a Mode below it, plus a null Mode landing on the three DC columns with PulseMode false. It should also cover the count at its edges: two ECD channels where one lies below ReadOnly, two that are both readable, and a relay device below ReadOnly as the only relay. Building two configurations and checking that they hold distinct lists would guard against someone later turning the layouts into shared static instances.

@@ -6,6 +6,7 @@
  * and DisplayName looks up column captions by property name in the chosen list. Nothing is
  * recomputed after construction, so a changed symbol tree needs a new instance.
  */
+using System;
 using System.Collections.Generic;
 
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components;
@@ -29,8 +30,8 @@
         public bool HasRelayDevices { get; private set; }
 
         /// <summary>
-        /// Grid columns in display order; filled only in the constructor, from one of two fixed
-        /// lists, with GainRange last in both.
+        /// Grid columns in display order; set only in the constructor, to one of two fixed layouts
+        /// chosen by PulseMode, with GainRange last in both.
         /// </summary>
         public List<ChannelGridColumnInfo> PropertiesInGrid { get; private set; }
         public double[] DataCollectionRateValues { get; private set; }
@@ -41,46 +42,19 @@
 
         public DetectorConfiguration(ISymbol deviceSymbol)
         {
-            this.PulseMode = this.DualCellAvailable = this.GuardCellAvailable = this.TempControlAvailable = this.HasRelayDevices = false;
-            this.PropertiesInGrid = new List<ChannelGridColumnInfo>();
-
-            // A null Mode value compares false against 1.0, so it falls through to the DC column
-            // list.
+            this.DualCellAvailable = this.GuardCellAvailable = this.TempControlAvailable = this.HasRelayDevices = false;
+
+            // A null Mode value compares false against 1.0, so it selects the DC column list.
             double? modeSymVal = (deviceSymbol.Child(SymbolName.Mode) as INumericProperty).Value;
-            if (modeSymVal >= 1.0)
-            {
-                this.PulseMode = true;
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E1_Potential, Resource.ColumnName_E1_Potential));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E1_PulseWidth, Resource.ColumnName_E1_PulseWidth));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.AcquisitionDelay, Resource.ColumnName_AcquisitionDelay));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E2_Potential, Resource.ColumnName_E2_Potential));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E2_PulseWidth, Resource.ColumnName_E2_PulseWidth));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E3_Potential, Resource.ColumnName_E3_Potential));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E3_PulseWidth, Resource.ColumnName_E3_PulseWidth));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E4_Potential, Resource.ColumnName_E4_Potential));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.E4_PulseWidth, Resource.ColumnName_E4_PulseWidth));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.FilterConstantPulse, Resource.ColumnName_FilterConstantPulse));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.GainRange, Resource.ColumnName_GainRange));
-            }
-            else
-            {
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.Potential, Resource.ColumnName_Potential));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.FilterConstant, Resource.ColumnName_FilterConstant));
-                this.PropertiesInGrid.Add(new ChannelGridColumnInfo(SymbolName.GainRange, Resource.ColumnName_GainRange));
-            }
+            this.PulseMode = modeSymVal >= 1.0;
+            this.PropertiesInGrid = this.PulseMode ? CreatePulseColumns() : CreateDCColumns();
 
             // The SecondCell value is never read; dual cell also needs more than one readable
             // channel that IsECDChannel accepts. Example: SecondCell present, one ECD channel at
             // ReadOnly and one below it gives a count of 1, so the flag stays false.
             if (deviceSymbol.Child(SymbolName.SecondCell) is INumericProperty)
             {
-                int numChannels = 0;
-                foreach (ISymbol symbol in deviceSymbol.ChildrenOfType(SymbolType.Channel))
-                {
-                    // Channels whose audit level is below ReadOnly are not counted.
-                    if ((symbol.AuditLevel >= AuditLevel.ReadOnly) && IsECDChannel(symbol))
-                        ++numChannels;
-                }
+                int numChannels = CountReadable(deviceSymbol, SymbolType.Channel, IsECDChannel);
 
                 if (numChannels > 1)
                 {
@@ -106,12 +80,7 @@
                 }
             }
 
-            int numRelays = 0;
-            foreach (ISymbol symbol in deviceSymbol.ChildrenOfType(SymbolType.Device))
-            {
-                if ((symbol.AuditLevel >= AuditLevel.ReadOnly) && IsRelayDevice(symbol))
-                    ++numRelays;
-            }
+            int numRelays = CountReadable(deviceSymbol, SymbolType.Device, IsRelayDevice);
             // Needs at least one readable relay device.
             if (numRelays > 0)
             {
@@ -124,6 +93,44 @@
 
         #endregion
 
+        #region Grid columns
+
+        /// <summary>
+        /// Builds the pulse mode columns in display order; every call returns a new list.
+        /// </summary>
+        private static List<ChannelGridColumnInfo> CreatePulseColumns()
+        {
+            return new List<ChannelGridColumnInfo>
+            {
+                new ChannelGridColumnInfo(SymbolName.E1_Potential, Resource.ColumnName_E1_Potential),
+                new ChannelGridColumnInfo(SymbolName.E1_PulseWidth, Resource.ColumnName_E1_PulseWidth),
+                new ChannelGridColumnInfo(SymbolName.AcquisitionDelay, Resource.ColumnName_AcquisitionDelay),
+                new ChannelGridColumnInfo(SymbolName.E2_Potential, Resource.ColumnName_E2_Potential),
+                new ChannelGridColumnInfo(SymbolName.E2_PulseWidth, Resource.ColumnName_E2_PulseWidth),
+                new ChannelGridColumnInfo(SymbolName.E3_Potential, Resource.ColumnName_E3_Potential),
+                new ChannelGridColumnInfo(SymbolName.E3_PulseWidth, Resource.ColumnName_E3_PulseWidth),
+                new ChannelGridColumnInfo(SymbolName.E4_Potential, Resource.ColumnName_E4_Potential),
+                new ChannelGridColumnInfo(SymbolName.E4_PulseWidth, Resource.ColumnName_E4_PulseWidth),
+                new ChannelGridColumnInfo(SymbolName.FilterConstantPulse, Resource.ColumnName_FilterConstantPulse),
+                new ChannelGridColumnInfo(SymbolName.GainRange, Resource.ColumnName_GainRange)
+            };
+        }
+
+        /// <summary>
+        /// Builds the DC mode columns in display order; every call returns a new list.
+        /// </summary>
+        private static List<ChannelGridColumnInfo> CreateDCColumns()
+        {
+            return new List<ChannelGridColumnInfo>
+            {
+                new ChannelGridColumnInfo(SymbolName.Potential, Resource.ColumnName_Potential),
+                new ChannelGridColumnInfo(SymbolName.FilterConstant, Resource.ColumnName_FilterConstant),
+                new ChannelGridColumnInfo(SymbolName.GainRange, Resource.ColumnName_GainRange)
+            };
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -151,6 +158,22 @@
         #region Static member functions
 
         /// <summary>
+        /// Counts the children of the given type that the predicate accepts. Children whose audit
+        /// level is below ReadOnly are not counted.
+        /// </summary>
+        private static int CountReadable(ISymbol deviceSymbol, SymbolType symbolType, Predicate<ISymbol> isWanted)
+        {
+            int count = 0;
+            foreach (ISymbol symbol in deviceSymbol.ChildrenOfType(symbolType))
+            {
+                if ((symbol.AuditLevel >= AuditLevel.ReadOnly) && isWanted(symbol))
+                    ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// A channel counts as ECD if it has either a Potential or an E1_Potential child, so both
         /// DC and pulse channels qualify; a symbol that is not a channel returns false.
         /// </summary>
